When the remote unit drops out and MotionStat reads "###", the axis status control grays the motion and motor-on indicators and gives them a tooltip saying the data is invalid. That state does not hold: a later change of ConFlt, MotorOn or MotionReason overwrites the color or the tooltip, and the warnings indicator never shows it at all. An operator can then take stale values for live ones. All three indicators should stay gray with the disconnected tooltip for as long as MotionStat reads "###", and return to normal when it reads anything else.

The disconnected state is handled in only one place today, TBOX_MotionStatOnTextChanged. When the MotionStat text is exactly "###", it sets BRDR_InMotion and BRDR_MotorOn to GeneralLed.DisabledLedColor and gives both the disconnected tooltip. This happens once, at the moment the text changes. Nothing records that the data is invalid, so the other handlers that write to the same borders do not know about it.

The motor-on border loses the state most easily. SITB_MotorOnChanged always recomputes both the tooltip and the background from ConFlt and MotorOn, and SITB_ConFltChanged calls it as well. Suppose MotionStat reads "###", ConFlt is 0, and MotorOn changes from 1 to 0. The present code replaces the tooltip with the normal motor text and sets the background to Transparent, so the indicator looks like a healthy axis with its motor off. If ConFlt changes to a nonzero value instead, the border takes the fault brush, as if the fault had just been read from a live axis.

The motion border has a milder form of the same problem. Its color is set only in the MotionStat handler, but a change of MotionReason calls SetInMotionTooltip, which writes the tooltip unconditionally. With MotionStat at "###" and MotionReason changing to "X", the border stays gray, but its tooltip becomes "MotionStat; Indicates the motion status; now: ###;" followed by the line "Reason to end last motion: X". The explanation of why the border is gray is lost.

The warnings border is never marked at all. UpdateWarnings derives its color from StatReg and ErrLog, which are polled values of the same axis, so they deserve no more trust than ConFlt while the unit is away. Leaving that border in its last color beside two gray ones suggests that the warnings are still current. I therefore treat it like the other two, which is a visible change in its own right.

My fix is to remember the state in a private bool, _IsDataInvalid, which the MotionStat handler sets before it paints anything. SITB_MotorOnChanged, SetInMotionTooltip and UpdateWarnings return at once while it is true. The "###" branch remains the only place that paints the gray state, and the other methods simply leave it alone. With the first example above, MotorOn changing from 1 to 0 now leaves the motor-on border gray and its disconnected tooltip in place. With the second, the motion tooltip no longer changes when MotionReason becomes "X".

I considered having each method compare _TBOX_MotionStat.Text with "###" itself. That would spread the marker text over four methods, and it would not tell the MotionStat handler whether the previous text was also the marker. Detaching the event handlers while the data is invalid would work too, but attaching and detaching them in the right order is more fragile than a flag. Checking inside the painting methods also covers the indirect path through SITB_ConFltChanged without any extra condition there.

Recovery needs care, because changes that arrive during the invalid period no longer repaint anything. The values still land in their text boxes, so nothing is lost, but each indicator has to be recomputed when the state ends. The else branch already does this for the motion color, the motion tooltip and the motor-on border, and by then the flag is false, so those calls take effect. The warnings border needs a matching call; without it, the border would stay gray until StatReg, ErrLog or ConFlt happened to change.

I make that UpdateWarnings call only when the previous state was invalid. Ordinary MotionStat changes, such as a move starting or ending, have no bearing on the warnings, so they should not start repainting that border. The handler therefore keeps the old flag value in a local before assigning the new one. After recovery the first repaint may use a register value that has not been refreshed yet, but its own change event then corrects the border. The motor-on border already behaves this way today.

The warnings tooltip in the invalid state is copied from BRDR_MotorOn, which has just been given the disconnected text, so all three indicators say the same thing. AxesStatuses and User both hold lists of AxisStatus, and they are unaffected in how they use it, because the new state is private and no member signature changes. A few comments describe repaints as unconditional, namely those on the MotionReason subscription and in SITB_ConFltChanged, as well as the UpdateWarnings summary, so they have to mention the invalid case.

A test should set MotionStat to "###", then change ConFlt, MotorOn, MotionReason, StatReg and ErrLog one by one, and check after each change that all three borders are still gray with the disconnected tooltip. It should then set MotionStat to a text containing "In Motion" and check that the motion border is blue and that the other two match the current register values, including values that changed during the invalid period. A last case should confirm that a change between two valid MotionStat texts does not touch the warnings border.

@@ -115,6 +115,12 @@
         /// treats as unknown.
         /// </summary>
         private int _MaxVel;
+        /// <summary>
+        /// True while MotionStat reads "###", so no polled value can be trusted. The gray indicators
+        /// set by TBOX_MotionStatOnTextChanged must then survive changes of the other values, so the
+        /// methods that repaint an indicator return early.
+        /// </summary>
+        private bool _IsDataInvalid;
 
         #endregion Private members
 
@@ -140,7 +146,7 @@
             _SITB_MotorOn.DataChangedEvent += SITB_MotorOnChanged;
             _TBOX_MotionStat.TextChanged += TBOX_MotionStatOnTextChanged;
             // The motion tooltip combines MotionStat and MotionReason, so a change to either
-            // rebuilds it.
+            // rebuilds it, except while the data is invalid.
             _TBOX_MotionReason.TextChanged += (sender, args) => SetInMotionTooltip();
             
             _SITB_StatReg.DataChangedEvent += _ => UpdateWarnings();
@@ -218,13 +224,17 @@
         private void SITB_ConFltChanged(SmartIntTextBox sitb)
         {
             UpdateWarnings();
-            // The motor-on border color depends on ConFlt as well, so it is recomputed on each
-            // fault change.
+            // The motor-on border color depends on ConFlt as well, so a fault change recomputes it
+            // too, except while the data is invalid.
             SITB_MotorOnChanged(_SITB_MotorOn);
         }
 
         private void SITB_MotorOnChanged(SmartIntTextBox sitb)
         {
+            // Keeps the gray color and the disconnected tooltip; the border is recomputed once
+            // MotionStat is valid again.
+            if (_IsDataInvalid) return;
+
             // The ConFlt value supplies both the tooltip text and the border brush.
             string msg = StatusTexts.GetConFltTextAndColor(_SITB_ConFlt.Value, out var brush);
             BRDR_MotorOn.ToolTip = "Indicates whether motor is on and the status of various axis faults.\nNow: " + msg;
@@ -237,14 +247,20 @@
 
         private void TBOX_MotionStatOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A text of exactly "###" marks the data as invalid, so both indicators are grayed
+            // The flag is updated before any painting, because the methods called below check it.
+            bool wasInvalid = _IsDataInvalid;
+            _IsDataInvalid = _TBOX_MotionStat.Text == "###";
+
+            // A text of exactly "###" marks the data as invalid, so all three indicators are grayed
             // with the disconnected tooltip.
-            if (_TBOX_MotionStat.Text == "###")
+            if (_IsDataInvalid)
             {
                 BRDR_InMotion.Background = GeneralLed.DisabledLedColor;
                 BRDR_InMotion.ToolTip = "Remote Central-i unit disconnected. Data is invalid.";
                 BRDR_MotorOn.Background = GeneralLed.DisabledLedColor;
                 BRDR_MotorOn.ToolTip = "Remote Central-i unit disconnected. Data is invalid.";
+                BRDR_Warnings.Background = GeneralLed.DisabledLedColor;
+                BRDR_Warnings.ToolTip = BRDR_MotorOn.ToolTip;
             }
             else
             {
@@ -254,18 +270,30 @@
                 // Re-applies the motor-on color, which a previous "###" state had replaced with
                 // the disabled color.
                 SITB_MotorOnChanged(_SITB_MotorOn);
+                // The warnings do not depend on MotionStat, so they are rebuilt only when the
+                // invalid state ends.
+                if (wasInvalid) UpdateWarnings();
             }
         }
 
-        private void SetInMotionTooltip() => BRDR_InMotion.ToolTip = "MotionStat; Indicates the motion status; now: " + _TBOX_MotionStat.Text + ";\nReason to end last motion: " + _TBOX_MotionReason.Text;
+        private void SetInMotionTooltip()
+        {
+            // A new MotionReason must not replace the disconnected tooltip.
+            if (_IsDataInvalid) return;
+
+            BRDR_InMotion.ToolTip = "MotionStat; Indicates the motion status; now: " + _TBOX_MotionStat.Text + ";\nReason to end last motion: " + _TBOX_MotionReason.Text;
+        }
 
         /// <summary>
         /// Builds a four-line, tab-aligned tooltip for limits, i2^t, warnings and saturations from
         /// StatReg (warnings also from ErrLog), collecting one brush per line and showing whichever
-        /// GetStrongestColor picks.
+        /// GetStrongestColor picks. Does nothing while the data is invalid, so that the border keeps
+        /// the disabled color and the disconnected tooltip.
         /// </summary>
         private void UpdateWarnings()
         {
+            if (_IsDataInvalid) return;
+
             System.Windows.Media.Brush[] b = new System.Windows.Media.Brush[4];
             System.Text.StringBuilder txt = new System.Text.StringBuilder();
 
